In single-page mode, one gentle move on a touchpad or high-resolution wheel can skip several report pages, because every small wheel movement turns a page. Turn one page per full wheel notch of movement, however finely it arrives, and keep ordinary mouse wheels behaving as today.

The wheel handler looks only at the sign of e.Delta. A positive value goes back a page when CurrentPage is above 1, and anything else goes forward while CurrentPage is below the page count. That suits a classic wheel, which sends 120 per notch. Touchpads and high-resolution wheels split the same movement into several events with smaller deltas, and each one counts as a whole page turn. On page 1 of 5, four events of -30 add up to one notch, yet the present lines land on page 5.

I want to add up the deltas and turn a page only when the sum reaches a notch. WPF already names that amount as Mouse.MouseWheelDeltaForOneLine, which is 120, so no made-up threshold is needed. The sum has to survive between events, so it belongs in a field on the view. Ignoring events that arrive soon after a page turn would be simpler, but it would drop fast notches from an ordinary wheel and make the result depend on timing. With the sum, the four -30 events show page 2, and two events of -120 still go from page 1 to page 3.

A few cases need care. When the direction changes, the leftover is dropped, so half a notch down does not delay a move up. After a full notch I keep only the remainder, so slow movement loses nothing. A single event of -240 still turns one page, as it does now. A small event that does not yet complete a notch is still marked handled when there is a page to go to; otherwise the viewer would probably scroll a little between page turns. On page 1 wheel up stays unhandled, and so does wheel down on the last page.

A test should pin down that four events of -30 from page 1 of 5 give page 2 with each event handled, that -120 gives one page per event, and that -90 followed by +120 on page 3 ends on page 2. It should also check that +30 on page 1 leaves the event unhandled. The conditions in front of this logic, continuous mode and the TextBoxView check among them, need no change.

@@ -26,6 +26,8 @@
 	{
 		private IMessageFilter MessageFilter;
 		private GrapeCity.ActiveReports.PageReport CurrentReport { get; set; }
+		// Wheel movement that has not yet added up to a full notch. The sign gives the direction.
+		private int WheelRemainder;
 
 		public ReportTemplateView()
 		{
@@ -69,19 +71,35 @@
 				&& vm.Toolbar.IsContinuous == false
 				&& e.OriginalSource.GetType().Name.Equals("TextBoxView") == false)
 			{
-				// Example: on page 3 of 5, wheel up shows page 2 and wheel down shows page 4. On
+				// Touchpads and high-resolution wheels split a notch into several small deltas.
+				// Add them up and turn a page only per full notch. A new direction starts afresh.
+				if (Math.Sign(e.Delta) != Math.Sign(this.WheelRemainder))
+				{
+					this.WheelRemainder = 0;
+				}
+				this.WheelRemainder += e.Delta;
+				bool turnPage = Math.Abs(this.WheelRemainder) >= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+				this.WheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+				// Example: on page 3 of 5, a notch up shows page 2 and a notch down shows page 4. On
 				// page 1, wheel up is left unhandled, so the viewer scrolls as usual.
 				if (e.Delta > 0)
 				{   // Scroll up
 					if (this.ReportViewer.CurrentPage > 1)
 					{
-						this.ReportViewer.CurrentPage -= 1;
+						if (turnPage)
+						{
+							this.ReportViewer.CurrentPage -= 1;
+						}
 						e.Handled = true;
 					}
 				}
 				else if (this.ReportViewer.CurrentPage < vm.Model.Document.PageCount)
 				{   // Scroll down
-					this.ReportViewer.CurrentPage += 1;
+					if (turnPage)
+					{
+						this.ReportViewer.CurrentPage += 1;
+					}
 					e.Handled = true;
 				}
 			}
